Reading the saved expedition tracking choice also writes it back. A missing file is created as "off", unrecognised text is replaced by "off", and a failed write shows a save error for a choice nobody made. Loading should leave the file untouched; changing the setting should still save it.

LoadExpeditionAutoState passes what it reads to SetExpeditionTracking, which does two jobs: it puts the tracking state into effect and, outside test mode, writes "on" or "off" to ExpeditionAutoPath. That suits a deliberate choice, but on load it means every read ends in a write. The comparison is strict and File.Exists also answers false when the path cannot be examined, so a doubtful read becomes a stored "off".

Take a file holding "On". The trimmed text is not exactly "on", so tracking is set to false, and today the file then holds "off" and the original text is lost. With loading kept apart from saving, tracking is still off for that session but the file still says "On". With no file at all, the present code creates the directory and a file with "off"; afterwards neither appears until someone sets the option. If the location is read-only, loading a valid "on" currently raises the "SaveFailed" status, and that goes away too.

I split the state change from the saving and let the load use only the first half. Skipping the call when the loaded value matches the current state is smaller, but it would still rewrite a file that says "on" and could still report a failed save. SetExpeditionTracking keeps its name and signature, because other parts of the program call it and expect it to save. The state half returns early while the form is closing, so the saving half needs its own check on closing; otherwise a call during shutdown would start writing the file.

The comment on IntegratedExpedition names the only method that changes the flag, so it has to follow. A test should pin down that loading "on", "On" and a missing file leaves the disk as it was, with tracking on only for the first, and that an explicit change still writes. I still have to check that nothing else relies on loading to create the directory; probably nothing does.

@@ -633,7 +633,7 @@
         }
 
         /// <summary>
-        /// Read-only view of expeditionTracking. Only SetExpeditionTracking changes it.
+        /// Read-only view of expeditionTracking. Only ApplyExpeditionTracking changes it.
         /// </summary>
         public bool IntegratedExpedition
         {
@@ -686,7 +686,7 @@
         /// value actually changes, so setting the same value twice leaves it alone. Turning
         /// tracking on only starts the timer, so the first scan waits for the first tick.
         /// </summary>
-        public void SetExpeditionTracking(bool enabled)
+        private void ApplyExpeditionTracking(bool enabled)
         {
             if (closing)
             {
@@ -707,9 +707,17 @@
                 ResetExpeditionPresentation();
                 ResetAtlasState();
             }
+        }
+
+        /// <summary>
+        /// Applies a new choice and saves it. While the form is closing it does neither.
+        /// </summary>
+        public void SetExpeditionTracking(bool enabled)
+        {
+            ApplyExpeditionTracking(enabled);
             // The choice is saved only outside test mode. A failed write shows the "SaveFailed"
             // status instead of throwing.
-            if (!testMode)
+            if (!closing && !testMode)
             {
                 try
                 {
@@ -728,10 +736,10 @@
             try
             {
                 // Tracking turns on only if the file exists and its trimmed text is exactly "on",
-                // compared case-sensitively. Any other content, or a missing file, turns it off,
-                // which writes "off" back outside test mode. Read errors are swallowed and leave
+                // compared case-sensitively. Any other content, or a missing file, turns it off.
+                // The file is only read here, never written. Read errors are swallowed and leave
                 // the current state as it is.
-                SetExpeditionTracking(File.Exists(ExpeditionAutoPath) && File.ReadAllText(ExpeditionAutoPath).Trim() == "on");
+                ApplyExpeditionTracking(File.Exists(ExpeditionAutoPath) && File.ReadAllText(ExpeditionAutoPath).Trim() == "on");
             }
             catch
             {
